The browser's user-data folder path is built by appending a fixed subfolder to the per-user local application data folder, and nothing checks the result. When the system cannot report that folder, for example under an account whose profile is not loaded, the base comes back empty and the user-data path becomes relative to whatever the host's working directory is. That directory is often not writable, so the embedded browser cannot start. The path should always be absolute and writable. If the per-user folder is unavailable or cannot be created, the user's temporary folder should be used instead.

Today `SetPitDataPath` makes one call. It passes `Environment.GetFolderPath(SpecialFolder.LocalApplicationData)` to `Path.Combine` together with "talveVel" and "WebView2", and stores the result in `m_strPitDataPath`. Its summary promises "one writable folder per user", but nothing in the method backs that up. It never looks at what `GetFolderPath` returned, and it never checks that the folder exists or can be created.

`GetFolderPath` does not throw when the special folder is unknown. It returns an empty string. This happens for accounts without a loaded profile and in some service or redirected setups. With an empty base, `Path.Combine("", "talveVel", "WebView2")` yields "talveVel\WebView2". That is a relative path, so the browser runtime resolves it against the host process's current directory. For a CAD host that is usually its install folder, which an ordinary user cannot write to. The failure then appears as a blank palette, far from its cause. The normal case works. A base such as "C:\Users\u\AppData\Local" gives "C:\Users\u\AppData\Local\talveVel\WebView2", and the runtime creates the folder itself.

I want the path to always be absolute and actually usable. The per-user folder stays first choice, because sharing one folder between instances of the same user is the intended behaviour and must not change. If that folder is unavailable, the temporary folder from `Path.GetTempPath()` is the natural fallback. It is always absolute. The same "talveVel\WebView2" tail goes below it, so the layout is identical wherever the folder ends up.

To decide whether a candidate is usable, I put the test in a small private static helper so both candidates go through the same rule. The helper rejects a base that is null, empty or not rooted. It builds the full path and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It returns null if creation throws `IOException` or `UnauthorizedAccessException`. Creating the folder up front is what turns "writable" from a hope into a check, and it is cheap. I considered checking only for the empty string. That leaves the case where the base exists but the subfolder cannot be created, for example with a read-only or redirected profile, and the browser would again fail later with no hint. Catching every exception would hide real programming errors, so I catch only the two that folder creation is expected to raise.

If even the temporary folder cannot be prepared, I still store the absolute path under `GetTempPath()` instead of leaving `m_strPitDataPath` unset. A missing value would break the control's start-up in a worse way. With the absolute path stored, the browser runtime reports its own error about a real location.

The example inputs show the difference. With an empty base, the current code stores "talveVel\WebView2". The new code skips that candidate and stores `GetTempPath()` combined with "talveVel\WebView2", having created it. With the normal base "C:\Users\u\AppData\Local", both versions store "C:\Users\u\AppData\Local\talveVel\WebView2". The only difference is that the new code has already created the folder when `SetPitDataPath` returns.

That early creation is the one change a caller could notice. The folder now exists as soon as the path is set, not only once the browser starts. It is harmless, because the folder is created anyway on first use. The field, the method name and its static, parameterless shape stay the same, so whatever calls it elsewhere in the partial class needs no change. The summary comment needs updating to describe the fallback, since it would otherwise promise more than the old code did and less than the new code does.

A test should check three things. A normal rooted base yields the same combined path and leaves the folder on disk. An empty or relative base makes the helper return null, so `SetPitDataPath` falls back to the temporary folder. A base that cannot be written to, such as a read-only directory, also returns null and does not throw.

@@ -107,10 +107,48 @@
     {
         /// <summary>
         /// The browser's user-data folder: one writable folder per user, shared by every instance.
+        /// When the per-user local application data folder is unknown or the folder cannot be
+        /// created there, the user's temporary folder is used instead, so the path is never
+        /// relative to the working directory.
         /// </summary>
         private static void SetPitDataPath()
         {
-            m_strPitDataPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "talveVel", "WebView2");
+            System.String strPath = GetPitDataPathUnder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+            if (strPath == null)
+            {
+                strPath = GetPitDataPathUnder(System.IO.Path.GetTempPath());
+            }
+            if (strPath == null)
+            {
+                strPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "talveVel", "WebView2");
+            }
+            m_strPitDataPath = strPath;
+        }
+
+        /// <summary>
+        /// The user-data folder below _strBase, created if it is missing; null when _strBase is not
+        /// an absolute folder or the folder cannot be created there.
+        /// </summary>
+        private static System.String GetPitDataPathUnder(System.String _strBase)
+        {
+            if (System.String.IsNullOrEmpty(_strBase) || !System.IO.Path.IsPathRooted(_strBase))
+            {
+                return null;
+            }
+            System.String strPath = System.IO.Path.Combine(_strBase, "talveVel", "WebView2");
+            try
+            {
+                System.IO.Directory.CreateDirectory(strPath);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return strPath;
         }
 
         /// <summary>
